The shared list of tile states accepts several entries with the same TileID, and every caller that wants one state per tile has to search the list and sort out duplicates itself. Please offer a way to put a state into the list so that afterwards its tile has exactly that one entry. A stale second entry can leave a tile's controls showing the wrong state. Existing direct use of the list must keep working.

TileStateCollection is a public static ObservableCollection, and its Add takes any TileMediaState without looking at TileID. The comment on TileID says as much: two entries may carry the same id. Keeping one state per tile is therefore left to whoever touches the list. I know that TileMediaStateChanged builds fresh TileMediaState objects, sets their TileID and walks the collection by index, so at least one caller already works with the list by hand. The rule belongs next to the data it protects.

Suppose the list holds ids 4 and 7 and a new state for tile 7 arrives. With a plain Add the list becomes 4, 7, 7, and a search that stops at the first match still finds the old state. With StoreTileState the list stays at two entries, 4 and 7, and the second is the new object. If the list is already untidy, say 4, 7, 9, 7, storing a new 7 gives 4, 7, 9: the backward loop meets index 3 first, then index 1, removes the entry at 3 and replaces the one at 1. An id that is absent, such as 5, is simply appended.

I considered a check in the TileID setter, but an instance need not be in the list when its id is set, and a setter that removes other objects would surprise callers. Making the collection itself reject duplicates would change what Add does for code that relies on it today. Copying every value into the existing entry would keep that object alive for its listeners, but the caller's own object would then not be the one in the list, and every future property would have to be copied too. An explicit static method leaves both the setter and the list as they are.

Replacing in place keeps the tile's position and gives collection listeners a replace notification rather than a remove followed by an add at the end. When the stored item is already the first entry for its id, nothing is assigned, so no replacement is announced; this matches the habit here of notifying only on a real change. Code that holds on to the replaced object will not hear about the new one through that object, so before any caller moves over, it still has to be checked whether it keeps such a reference. Changing TileID on an entry after it is stored can also create a duplicate again, and the comment on TileID should say so, since its present wording would otherwise be too broad.

Tests should pin down the append for a new id, the replacement at the same index, the collapse of 4, 7, 9, 7 to three entries, and the absence of any collection notification when the same sole entry is stored twice. One more should store an object that already sits at the later duplicate position and expect it to end up at the earlier one. Because the list is static, each test has to clear it first.

@@ -46,8 +46,9 @@
         public static ObservableCollection<TileMediaState> TileStateCollection = new ObservableCollection<TileMediaState>();
 
         /// <summary>
-        /// Nothing here checks that the id is unique within TileStateCollection, so two entries may
-        /// carry the same TileID.
+        /// The setter does not check that the id is unique within TileStateCollection, and neither
+        /// does adding to that list directly, so two entries may carry the same TileID;
+        /// StoreTileState leaves a single entry for the id it stores.
         /// </summary>
         public int TileID
         {
@@ -361,5 +362,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the item the only entry in TileStateCollection with its TileID: the first entry
+        /// with that id is replaced where it stands, further ones are removed, and an id not yet
+        /// in the list is added at the end.
+        /// </summary>
+        public static void StoreTileState(TileMediaState item)
+        {
+            int tileID = item.TileID;
+            int index = -1;
+
+            // Runs backwards, so removing a later duplicate does not shift entries still to be read.
+            for (int i = TileStateCollection.Count - 1; i >= 0; i--)
+            {
+                if (TileStateCollection[i].TileID == tileID)
+                {
+                    if (index >= 0)
+                    {
+                        TileStateCollection.RemoveAt(index);
+                    }
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                TileStateCollection.Add(item);
+            }
+            else if (!object.ReferenceEquals(TileStateCollection[index], item))
+            {
+                TileStateCollection[index] = item;
+            }
+        }
     }
 }
